On the recording settings page, the quality slider and the timecode start hour slider cannot be used in one go. The first value a slider writes triggers a rebuild of the whole page, which throws away the slider still under the pointer. A drag therefore stops after its first step, and with the keyboard the slider loses focus after one key press. A drag should run until the user lets go, with size, quality and timecode captions keeping pace, and repeated key presses should keep moving the same slider. The page should still be fully up to date once the drag ends.

The pane has one way of reacting to anything: the view model raises Changed, the constructor's lambda queues Build on the dispatcher, and Build begins with `_body.Children.Clear()`. For a combo or a toggle that is harmless enough, because the user's gesture is finished by the time the value is written. A slider is different. It writes a value in the middle of the gesture, and the answer to that write is to discard the slider that is producing it.

Both slider rows have this shape. The quality row writes `_vm.Quality = q` from its callback, and the start hour row writes `_vm.StartHour = (int)h`. The class summary says the page is rebuilt on every change, so I take it that each of those setters raises Changed when the value differs. The rebuild is queued and does not run inline, so the slider survives its own callback, but only until the dispatcher gets to the next item.

Take the start hour at 7 and a drag meant to end at 10. Today, as the thumb reaches 8, StartHour becomes 8 and Build is queued. Build clears the panel, the captured slider leaves the tree, and a fresh one appears at 8 that knows nothing about the pressed pointer. The user has to press again for 9 and again for 10. With the new lines the same drag writes 8, 9 and 10 through one slider, and the page is rebuilt once after release, showing 10.

The keyboard has a related problem. With the hour at 7 and focus on the slider, one press of the right arrow gives 8, the rebuild removes the focused element, and focus goes elsewhere. The second press no longer reaches the hour slider. So two things are needed: a drag must hold the rebuild back, and a rebuild that does happen must hand focus to the replacement slider.

The obvious cheap answer is to ignore Changed during a drag and rebuild at the end. That saves the slider but freezes the captions, and those are the reason to drag slowly: the per-hour figure and the quality caption tell the user what the setting costs. So Refresh does two different things. With no drag it calls Build as before. During a drag it notes that a rebuild is owed and renews only the captions registered through AddLive.

AddLive remembers the position of the caption in `_body` and puts a newly made caption at that index. An index is safe here because the list of children only changes shape in Build, and Build clears `_live` along with the panel. I prefer this to wrapping each caption in a host element, since the panel keeps exactly the same children and the spacing cannot shift. It also makes no assumption about what Kit.Caption returns beyond its being a UIElement, which adding it to the panel already requires.

I register the captions that a slider can plausibly move: FormatLine, the joined per-hour and resolution line, FourKCaption, IndividualCaption, QualityCaption, CodecCaption and TimecodeCaption. Which of them really depend on quality is the view model's business, and renewing one that has not changed costs almost nothing. Anything that would add or remove rows waits for the owed rebuild. The text of StartHourLabel also waits, because it is passed into the slider row when the row is made. If it contains the hour, it lags until release, which I accept.

Knowing when a drag starts needs some care. A press anywhere on the row bubbles up, including a press on its label or with the right button, and neither begins a drag. If I set the flag on every press, nothing would reliably clear it and the page would stop rebuilding. So the press handler walks from the original source upward and looks for an element that holds a pointer capture. The slider takes its capture while handling the press, before the event reaches the row, so a capture found there means that a drag is under way.

The end of a drag is the loss of that capture, which covers an ordinary release as well as a cancelled gesture. Both handlers are added with handled events included, because a slider marks its pointer events as handled and a plain subscription on the row would miss them. When the capture goes, the flag is cleared and, if a rebuild is owed, Refresh is queued. I queue Refresh and not Build so that a new drag starting before the queue runs is respected too.

There is an ordering case to check. The last value change may queue its Refresh just before the pointer is released, so that it runs afterwards. By then the drag flag is down and that Refresh simply builds. If an earlier step had already marked a rebuild as owed, two Refresh calls may run back to back, which wastes one rebuild and gives the same page. A press that moves nothing leaves no debt, so it causes no rebuild at all.

For focus, Build asks FocusedSlider for the key of the slider that has focus before it clears anything, and after the page is filled it looks up the new row under the same key. The new control needs a layout pass before it can take focus, so Build calls UpdateLayout first and then focuses the first focusable element in the row. I assume that element is the slider, which is worth confirming in Kit.SliderRow. In the constructor XamlRoot is still null, so the lookup returns null and the first build moves no focus.

If the slider no longer exists after the rebuild, for instance because IsFull has become false and the timecode section is gone, the key is not found and nothing is focused. Build also resets both drag flags, since any slider it creates is untouched. That matters because Build can still be called directly, as the codec combo does when a codec cannot be chosen, and such a call must not leave an old drag in force over new controls.

I considered keeping the slider rows alive permanently and rebuilding everything around them. It would avoid the focus work, but a kept row would show an old label and an old position whenever the value changes from elsewhere, and I would need a way to push both into a row that Kit builds. Recreating the row stays the single source of truth for what it shows. One thing to verify is how Kit.SliderRow refreshes its value text: the quality word ignores the value passed in and reads QualityWord, so it is right during a drag only if Kit writes the value before it formats the text. The rebuild at the end settles it in either case.

A test needs a UI thread. It should drag the start hour from 7 to 10 and check that the same slider is in the tree throughout, that StartHour passes through to 10, that the timecode caption is renewed on the way, and that a rebuild follows the release. A second case should press the right arrow three times from 7 and expect 10 with focus still on the hour slider. A third should press on the row's label and then change a combo, and expect the page to rebuild at once. The registration `new RecordingSettingsPane(shell)` keeps working, because the constructor's signature is the same.

@@ -1,13 +1,19 @@
 /*
  * Builds the recording settings page from RecordingSettingsViewModel, which receives the studio, a
  * lambda for the effective control level, and a lambda that checks whether the isoRecording module
- * is unlocked. The view model's Changed event queues a full Build, which clears the panel and
+ * is unlocked. The view model's Changed event queues Refresh, which runs a full Build: it clears the panel and
  * recreates every section. Some sections depend on the level: rate, quality, codec, HDR, container
  * and vertical file appear only when IsMore, and timecode only when IsFull. Each control writes
- * back to a view model property, and the rebuild then refreshes every derived caption.
+ * back to a view model property, and the rebuild then refreshes every derived caption. While a
+ * slider is dragged, Refresh only renews the live captions and the rebuild waits for the release.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using PelvaLia.App.Panels.Overlays;
 using PelvaLia.Core.Localization;
 using PelvaLia.Core.ViewModels.Recording;
@@ -17,12 +23,19 @@
 
 /// <summary>
 /// Settings › Recording: where recordings go, the program file's resolution, codec, quality and container, its
-/// timecode, the feeds recorded separately and the separate audio file. Rebuilt on every change.
+/// timecode, the feeds recorded separately and the separate audio file. Rebuilt on every change, but not until the
+/// end of a slider drag.
 /// </summary>
 public sealed class RecordingSettingsPane : UserControl
 {
     private readonly RecordingSettingsViewModel _vm;
     private readonly StackPanel _body = new() { Spacing = 10, Padding = new Thickness(12) };
+    // Renew the captions that follow a slider while it is dragged.
+    private readonly List<Action> _live = new();
+    // The slider rows of the current build, by a key that stays the same across builds.
+    private readonly Dictionary<string, UIElement> _sliders = new();
+    private bool _dragging;
+    private bool _rebuildOwed;
 
     public RecordingSettingsPane(ShellViewModel shell)
     {
@@ -31,13 +44,31 @@
         _vm = new RecordingSettingsViewModel(shell.Studio, () => shell.Level.Effective,
             () => shell.ModuleUnlocked("isoRecording"));
         Content = new ScrollViewer { Content = _body, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
-        _vm.Changed += () => DispatcherQueue?.TryEnqueue(Build);
+        _vm.Changed += () => DispatcherQueue?.TryEnqueue(Refresh);
         Build();
     }
 
+    private void Refresh()
+    {
+        if (!_dragging)
+        {
+            Build();
+            return;
+        }
+        // A rebuild now would replace the slider under the pointer and end the drag.
+        _rebuildOwed = true;
+        foreach (var update in _live) update();
+    }
+
     private void Build()
     {
+        // Clearing the panel takes the focus away, so the focused slider is looked up first.
+        var focusedSlider = FocusedSlider();
         _body.Children.Clear();
+        _live.Clear();
+        _sliders.Clear();
+        _dragging = false;
+        _rebuildOwed = false;
 
         // Where recordings go.
         _body.Children.Add(Kit.Label(L10n.Get("Location"), 13, bold: true));
@@ -45,29 +76,29 @@
             Kit.Mono(_vm.HasDirectory ? _vm.Directory : L10n.Get("No folder chosen"), 11),
             Kit.TextButton(L10n.Get("Change…"), () => _ = ChooseFolderAsync())));
         _body.Children.Add(Kit.Caption(_vm.NewFolderCaption));
-        _body.Children.Add(Kit.Caption(_vm.FormatLine));
+        AddLive(() => Kit.Caption(_vm.FormatLine));
 
         // The program file.
         _body.Children.Add(Kit.Divider());
         _body.Children.Add(Kit.Row(L10n.Get("Resolution"), Kit.Combo(RecordingSettingsViewModel.Resolutions, _vm.Resolution,
             RecordingSettingsViewModel.ResolutionName, r => _vm.Resolution = r), 110));
         // The per-hour figure and the resolution caption share one line, joined by a middle dot.
-        _body.Children.Add(Kit.Caption(_vm.PerHour + " · " + _vm.ResolutionCaption));
-        if (_vm.Is4K) _body.Children.Add(Kit.Caption(_vm.FourKCaption));
-        _body.Children.Add(Kit.Caption(_vm.IndividualCaption));
+        AddLive(() => Kit.Caption(_vm.PerHour + " · " + _vm.ResolutionCaption));
+        if (_vm.Is4K) AddLive(() => Kit.Caption(_vm.FourKCaption));
+        AddLive(() => Kit.Caption(_vm.IndividualCaption));
 
         if (_vm.IsMore)
         {
             _body.Children.Add(Kit.Row(L10n.Get("Rate"), Kit.Combo(RecordingSettingsViewModel.RateControls, _vm.RateControl,
                 RecordingSettingsViewModel.RateControlName, r => _vm.RateControl = r), 110));
             // The slider's value text comes from QualityWord and ignores the value passed to it.
-            _body.Children.Add(Kit.SliderRow(L10n.Get("Quality"), RecordingSettingsViewModel.QualityMin,
+            AddSlider("quality", Kit.SliderRow(L10n.Get("Quality"), RecordingSettingsViewModel.QualityMin,
                 RecordingSettingsViewModel.QualityMax, RecordingSettingsViewModel.QualityStep, _vm.Quality,
                 q => _vm.Quality = q, _ => _vm.QualityWord));
-            _body.Children.Add(Kit.Caption(_vm.QualityCaption));
+            AddLive(() => Kit.Caption(_vm.QualityCaption));
             _body.Children.Add(Kit.Row(L10n.Get("Codec"), Kit.Combo(RecordingSettingsViewModel.Codecs, _vm.Codec,
                 _vm.CodecLabel, c => { if (_vm.CanChoose(c)) _vm.Codec = c; else Build(); }), 110));
-            _body.Children.Add(Kit.Caption(_vm.CodecCaption));
+            AddLive(() => Kit.Caption(_vm.CodecCaption));
             _body.Children.Add(Kit.Toggle(_vm.HdrLabel, _vm.Hdr, on => _vm.Hdr = on, _vm.HdrCaption));
             _body.Children.Add(Kit.Row(L10n.Get("Container"), Kit.Combo(RecordingSettingsViewModel.Containers, _vm.Container,
                 RecordingSettingsViewModel.ContainerName, c => _vm.Container = c), 110));
@@ -84,8 +115,8 @@
                 RecordingSettingsViewModel.TimecodeName, r => _vm.TimecodeRate = r), 110));
             // Hours run from 0 to 23 in steps of 1. The slider's double is cast to int, so 7.0 is
             // stored as 7.
-            _body.Children.Add(Kit.SliderRow(_vm.StartHourLabel, 0, 23, 1, _vm.StartHour, h => _vm.StartHour = (int)h, h => ((int)h).ToString()));
-            _body.Children.Add(Kit.Caption(_vm.TimecodeCaption));
+            AddSlider("startHour", Kit.SliderRow(_vm.StartHourLabel, 0, 23, 1, _vm.StartHour, h => _vm.StartHour = (int)h, h => ((int)h).ToString()));
+            AddLive(() => Kit.Caption(_vm.TimecodeCaption));
         }
 
         // Feeds recorded separately.
@@ -129,6 +160,56 @@
         if (_vm.SeparateAudio)
             _body.Children.Add(Kit.Row(L10n.Get("Format"), Kit.Combo(RecordingSettingsViewModel.AudioFormats, _vm.AudioFormat,
                 RecordingSettingsViewModel.AudioFormatName, f => _vm.AudioFormat = f), 110));
+
+        if (focusedSlider is not null && _sliders.TryGetValue(focusedSlider, out var sliderRow))
+        {
+            // The new slider can take the focus only after a layout pass.
+            UpdateLayout();
+            (FocusManager.FindFirstFocusableElement(sliderRow) as Control)?.Focus(FocusState.Programmatic);
+        }
+    }
+
+    /// <summary>Adds a caption that is also renewed in place while a slider is dragged.</summary>
+    private void AddLive(Func<UIElement> caption)
+    {
+        // Children are only added or removed by Build, so the index holds until the next one.
+        var index = _body.Children.Count;
+        _body.Children.Add(caption());
+        _live.Add(() => _body.Children[index] = caption());
+    }
+
+    /// <summary>Adds a slider row whose drag holds back the rebuild until the pointer is let go.</summary>
+    private void AddSlider(string key, UIElement row)
+    {
+        _sliders[key] = row;
+        // Sliders mark their pointer events handled, so both handlers ask for handled events too.
+        row.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((_, e) =>
+        {
+            // Only a press that the slider has captured is a drag; one on the label is not.
+            if (SelfAndParents(e.OriginalSource as DependencyObject)
+                .Any(p => p is UIElement { PointerCaptures: { Count: > 0 } })) _dragging = true;
+        }), true);
+        row.AddHandler(UIElement.PointerCaptureLostEvent, new PointerEventHandler((_, _) =>
+        {
+            _dragging = false;
+            if (_rebuildOwed) DispatcherQueue?.TryEnqueue(Refresh);
+        }), true);
+        _body.Children.Add(row);
+    }
+
+    private string? FocusedSlider()
+    {
+        // There is no XamlRoot until the pane is shown, as during the first build.
+        if (XamlRoot is null) return null;
+        var path = SelfAndParents(FocusManager.GetFocusedElement(XamlRoot) as DependencyObject).ToList();
+        foreach (var (key, row) in _sliders)
+            if (path.Contains(row)) return key;
+        return null;
+    }
+
+    private static IEnumerable<DependencyObject> SelfAndParents(DependencyObject? element)
+    {
+        for (; element is not null; element = VisualTreeHelper.GetParent(element)) yield return element;
     }
 
     private async System.Threading.Tasks.Task ChooseFolderAsync()
